Localized strings fall back to a visible "MISSING RESOURCE" text far too often. The file-based strings under the application's Resources folder are consulted only when the assembly has no embedded resources at all. A key that is simply absent from the embedded set never reaches them. Even then, only the exact-culture file is tried, so a fr-FR request will not use a French or neutral strings file. Lookups should cover every source. They should fall back from the requested culture through its parent cultures to the neutral strings file. Only a value found nowhere should be reported as missing.

LoadResource currently resolves a name in two stages. It asks the embedded ResourceManager, which comes from GetResourceManager for ResourceBaseName, for the string in the current UI culture. The file-based path runs only inside the catch for MissingManifestResourceException. The existing comment says so plainly: GetString returns null for an unknown key and throws only when no resource set can be found at all. So if the assembly ships an embedded Strings set that happens to lack a key, newValue comes back null and drops straight into the "MISSING RESOURCE {0} FOR CULTURE: {1}" branch. The Resources folder is never looked at, even though it may hold exactly that key.

The second gap is inside the fallback. It builds a single base name, String.Format("Strings.{0}", culture.Name), and asks a file-based manager for it. The embedded manager already walks satellite cultures down to the neutral resources, so a missing fr-FR satellite still finds French or neutral text. The file-based path gives no such courtesy across files. A site that deploys Strings.fr.resources or a neutral Strings.resources gets nothing for a fr-FR or de-AT user. The inner catch then swallows the MissingManifestResourceException, writes it to Debug, and the page shows the placeholder.

Take SaveButton under fr-FR. Suppose the embedded set exists without SaveButton and the folder holds Strings.fr.resources containing "Enregistrer". Today GetString returns null and the label reads "MISSING RESOURCE SaveButton FOR CULTURE: fr-FR". With the new lines, the embedded lookup still yields null, so the file lookup runs. The fr-FR step finds no Strings.fr-FR file and moves on. The fr step loads Strings.fr.resources and returns "Enregistrer". A second case has no embedded manifest, only Strings.resources with the key, and a de-AT culture. Today that produces the placeholder. Afterwards the chain goes de-AT, de, invariant and returns the neutral value.

I want the resolution order to be explicit rather than buried in nested try blocks. LoadResource will ask a small GetEmbeddedString helper first. It wraps the embedded GetString and turns MissingManifestResourceException into null, so "no set" and "no key" look the same to the caller. If that result is null or empty, LoadResource calls GetFileBasedString. That helper computes the Resources directory once and walks the culture chain. For each culture it calls a per-culture helper that builds the file base name, creates the file-based manager and asks for the string. The first non-empty value wins. If nothing is found, null goes back up and the existing placeholder check stays as it is. So the text, the culture name in it and the caching of the placeholder are all unchanged.

Empty strings are treated as "not found" at every step. This follows the existing final condition, which already turns an empty result into the placeholder. If an embedded value of "" blocked the file lookup, the user would still see MISSING RESOURCE even when a file holds real text. Continuing the search is strictly better. When nothing better exists, the outcome is the same placeholder as before.

I considered adding parent-culture walking to the embedded side too, but that would duplicate what ResourceManager does itself. The embedded manager is left alone apart from the exception handling. Another thought was to make the file-based base name follow ResourceBaseName. The current code hardwires "Strings" and the Resources folder, and deployments probably rely on those file names, so I keep them. I only lift them into two constants, FileResourceBaseName and FileResourcesFolder, so the per-culture helper and the directory computation share one spelling.

The chain walk loops on CultureInfo.Parent. The invariant culture has an empty Name and is its own parent, so the loop stops after trying it. I also stop if a culture reports a null parent or itself as parent, which protects against an endless loop with oddly built custom cultures. For the invariant step the base name becomes plain "Strings", not "Strings.", so the neutral file is Strings.resources. That also fixes a quiet oddity. When the UI culture is invariant, the old format produced "Strings." and looked for a file with a doubled dot.

Each step still calls GetString with the step's own culture, as the old code did with the requested culture. For fr-FR that means the manager for base "Strings.fr-FR" first probes Strings.fr-FR.fr-FR, then Strings.fr-FR.fr, then its neutral file Strings.fr-FR.resources. The exact-culture behaviour of today is therefore preserved as the first step of the chain. The parent steps add to it; they do not replace it.

A file-based manager keeps its resource sets, and with them open file handles, until it is collected. The old code created one such manager per miss and simply dropped it. Now one manager per culture in the chain, three for fr-FR, can be created for a single name. I call ReleaseAllResources in a finally block on each one, so the .resources files are not left locked for someone who wants to update them on a running site. None of this is shared or cached, which keeps it simple. The final string, including the placeholder, already goes into page.Cache under the same resource.{assembly}.{culture}.{name} key, so the chain is walked at most once per key while that entry lives. I adjust the comment on the placeholder caching to say that it spares the whole lookup.

On error handling, the per-culture helper treats MissingManifestResourceException as the normal "no file for this culture" signal and returns null without writing to Debug. Any other exception is still reported with the same "Resource Error: " prefix and then treated as a miss. Failing to get PhysicalApplicationPath from HttpContext.Current.Request is logged the same way and ends the file lookup with null. The visible change is that a missing per-culture file no longer produces a Debug line. Given the chain, that would otherwise be noisy for every fallback that succeeds.

Callers are unaffected in their contract. ResourcePage fills in ResourceName and ResourceBaseName and then calls LocalizeObject, which still calls LoadResource with the same arguments and gets a string back. LoadResource keeps its signature, and GetResourceManager is untouched. The new helpers are protected, like the existing ones, so subclasses of the attribute can reuse them. The header comment at the top of the class describes the fallback and has to be rewritten. As written it says the file set is tried only when embedded resources are missing.

Branding is not touched. When the session holds BrandingStrings and a non-null value comes back, LoadResource is never reached, so nothing about the new search order applies there.

A test should pin down several things. A key absent from the embedded set but present in a culture file is returned from the file. Strings.fr-FR wins over Strings.fr, and Strings.fr wins over Strings, for a fr-FR request. A fr-FR request with only Strings.resources present falls back to the neutral file. An empty embedded value is superseded by file text. A key found nowhere still produces exactly "MISSING RESOURCE SaveButton FOR CULTURE: fr-FR" and is stored in the page cache. Checking that the .resources files can be overwritten right after a lookup would confirm the handles are released.

@@ -2,9 +2,12 @@
  * Marks a page class or field for localization and, in Action mode, writes a localized string into
  * a named property of the target object. When the session holds branding strings, the branding
  * value is used. Otherwise the string comes from a resource lookup cached in the page cache by
- * assembly, culture and name, with the ResourceManager cached in application state. If the
- * embedded resources are missing, a file-based Strings.<culture> set under the application's
- * Resources folder is tried, and an empty result becomes a visible MISSING RESOURCE message.
+ * assembly, culture and name, with the ResourceManager cached in application state. A name that
+ * the embedded resources cannot supply, either because no embedded set exists or because the key
+ * is absent or empty there, is looked up in file-based Strings.<culture> sets under the
+ * application's Resources folder, walking from the requested culture through its parent cultures
+ * to the neutral Strings set. Only when every step fails does the result become a visible
+ * MISSING RESOURCE message.
  */
 using System;
 using System.Text;
@@ -30,6 +33,10 @@
 			Action = 1
 		};
 
+		// Folder under the application root and base file name used for file-based resources.
+		const string FileResourcesFolder = "Resources";
+		const string FileResourceBaseName = "Strings";
+
 		string _action;
 		string _resourceName;
 		string _resourceBaseName;
@@ -119,47 +126,37 @@
 
 			ResourceManager localManager = GetResourceManager(this.ResourceBaseName, page, assembly);
 
-			// alloc a new value
-			string newValue = string.Empty;
-
-			try
-			{	// first try to get the 'official' runtime resource
-				// GetString returns null for an unknown key. It throws only when no resource set
-				// can be found, which sends control to the file-based fallback.
-				newValue = localManager.GetString(resourceName, culture);
-			}
-			catch(MissingManifestResourceException)
-			{
-				// now try to resolve file based resources.
-				try
-				{
-					// get the full path to the Resources directory
-					string resourcesDir = HttpContext.Current.Request.PhysicalApplicationPath.ToString() + "Resources";
-
-					// format the full filename
-					string resourceBaseName = String.Format("Strings.{0}", culture.Name);
-
-					// now create resource manager for file based resource
-					ResourceManager newResManager = ResourceManager.CreateFileBasedResourceManager(resourceBaseName, resourcesDir, null);
-
-					// and load the resource from the file-based resource
-					newValue = newResManager.GetString(resourceName, culture);
-				}
-				catch(Exception ex)
-				{
-					System.Diagnostics.Debug.WriteLine("Resource Error: " + ex.Message);
-
-				}
-			}
+			// first try to get the 'official' runtime resource; the embedded manager already
+			// falls back through satellite assemblies to the neutral resources.
+			string newValue = GetEmbeddedString(localManager, resourceName, culture);
+
+			// then try the file based resources, from the requested culture down to the neutral
+			// set. This runs both when no embedded set exists and when the key is absent or empty.
+			if (newValue == null || newValue.Length == 0)
+				newValue = GetFileBasedString(resourceName, culture);
 			
 			if (newValue == null || newValue.Length == 0 || newValue == string.Empty)
 				newValue = string.Format("MISSING RESOURCE {0} FOR CULTURE: {1}", resourceName, culture.Name);
 
-			// The placeholder message is cached too, so a missing resource is not looked up again
-			// while the cache entry lives.
+			// The placeholder message is cached too, so a missing resource does not walk the
+			// embedded and file-based lookups again while the cache entry lives.
 			page.Cache[resourceKey] = newValue;
 
 			return newValue;
+		}
+
+		protected string GetEmbeddedString(ResourceManager manager, string resourceName, CultureInfo culture)
+		{
+			try
+			{
+				// GetString returns null for an unknown key. It throws only when no resource set
+				// can be found at all; both cases mean the embedded resources cannot supply it.
+				return manager.GetString(resourceName, culture);
+			}
+			catch(MissingManifestResourceException)
+			{
+				return null;
+			}
 		}
 
 		protected ResourceManager GetResourceManager(String baseName, Page page, Assembly assembly)
@@ -173,6 +170,73 @@
 			return (ResourceManager) page.Application[resKey];
 		}
 
+		protected string GetFileBasedString(string resourceName, CultureInfo culture)
+		{
+			string resourcesDir;
+
+			try
+			{
+				// get the full path to the Resources directory
+				resourcesDir = HttpContext.Current.Request.PhysicalApplicationPath.ToString() + FileResourcesFolder;
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Resource Error: " + ex.Message);
+				return null;
+			}
+
+			// walk fr-FR, then fr, then the invariant culture, stopping at the first value found
+			CultureInfo current = culture;
+			while (true)
+			{
+				string value = GetFileBasedStringForCulture(resourceName, current, resourcesDir);
+				if (value != null && value.Length > 0)
+					return value;
+
+				// the invariant culture ends the chain; its parent is itself
+				if (current.Name.Length == 0 || current.Parent == null || current.Parent.Equals(current))
+					break;
+
+				current = current.Parent;
+			}
+
+			return null;
+		}
+
+		protected string GetFileBasedStringForCulture(string resourceName, CultureInfo culture, string resourcesDir)
+		{
+			// format the file name: Strings.fr-FR for a culture, plain Strings for the neutral set
+			string resourceBaseName = culture.Name.Length == 0
+				? FileResourceBaseName
+				: String.Format("{0}.{1}", FileResourceBaseName, culture.Name);
+
+			ResourceManager fileManager = null;
+			try
+			{
+				// now create resource manager for file based resource
+				fileManager = ResourceManager.CreateFileBasedResourceManager(resourceBaseName, resourcesDir, null);
+
+				// and load the resource from the file-based resource
+				return fileManager.GetString(resourceName, culture);
+			}
+			catch(MissingManifestResourceException)
+			{
+				// no file for this culture; the caller moves on to the parent culture
+				return null;
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("Resource Error: " + ex.Message);
+				return null;
+			}
+			finally
+			{
+				// release the file handles so the .resources files are not held open
+				if (fileManager != null)
+					fileManager.ReleaseAllResources();
+			}
+		}
+
 		#endregion Protected Methods
 
 	}
